The configuration tests repeat setup and leave cleanup to chance. The registry round trip deletes its registry key only on its last line, so any failed assertion leaves data behind in the machine's registry. That stray data can skew later runs. Loading a settings file is spelled out at each use, and the missing-file check is tucked inside the placeholder test, so a failure there is reported under the wrong name. Cleanup should happen whether or not a test passes, and shared setup should be written once. Each loading behaviour should have its own test, and every placeholder path in the sample file should be checked.

Today DownloadConfigRoundTrip sets both storage media on SystemConfig.Current, builds a ConfigManager and runs its save and load checks. Only after the last assertion, and only for StorageMedia.Registry, does it call Registry.LocalMachine.DeleteSubKeyTree(config.RegistryPath). xUnit stops a test at the first failed assertion, so whenever Assert.Single, one of the Assert.Equal calls or the final Assert.Empty fails, the delete never runs. The key stays in LocalMachine, and the temporary-folder cleanup in UpdateServerFixture.Dispose cannot reach it. The root cause is that cleanup sits in the test body rather than in the class's Dispose, which xUnit always calls.

Here is an example. Say the registry case saves "2.0", then "2.1", and the loaded version comes back as "2.0". Assert.Equal("2.1", loaded.Version) throws, the test ends, and the key under config.RegistryPath keeps the saved entry. If the fixture reuses the same registry path across runs, which is probably the case when RegistryPath comes from a fixed default, the next run's opening Assert.Empty(manager.LoadDownloadConfig()) fails for a reason that has nothing to do with the code under test. Under the new version the same failing assertion still ends the test, and Dispose then removes the key.

So I move cleanup into Dispose. The class already implements IDisposable for the fixture. I add a field, m_registryPath, that records the registry path at the point a test chooses registry storage. Dispose deletes that key if the field is set, and it does so inside a try with m_server.Dispose() in the finally, so a registry error can never stop the temporary folder from being removed. I read config.RegistryPath while the test runs rather than in Dispose, because the fixture probably resets SystemConfig.Current when it is disposed. Reading the path early avoids depending on that order.

One edge case decides which overload to use. If a registry test fails before the first SaveDownloadProductConfig, the key may never have been created. The one-argument DeleteSubKeyTree throws on a missing key, and an exception from Dispose would hide the real assertion failure or fail a test that passed. The overload that takes throwOnMissingSubKey set to false does nothing in that case, so Dispose uses it. For StorageMedia.File the field stays null and Dispose only disposes the fixture, which matches what happens now.

Recording the path and setting the media belong together. A later registry test that sets the media by hand but forgets to record the path would bring the leak back. I add a helper, CreateManager(config, media), that sets InstallConfigStorageMedia and DownloadConfigStorageMedia to the same value, records the registry path for StorageMedia.Registry, and returns the new ConfigManager. The round trip test calls it in place of its two setup lines. The comment about both media sharing one value stays just above the call, because the helper still sets them together. The second manager, built with new ConfigManager(config) for the reload, stays as it is. It only has to read from storage, and the media are already set on config.

I considered a try/finally inside the test method instead. That fixes the leak for this test but leaves the same trap for the next registry test. Dispose plus the helper fix it once for the class. With this change the inline delete at the end of the test and its comment go away. The explanation that registry data lives outside the fixture's temporary folder moves to the comment on the new field, so the reason stays next to the code that acts on it.

The settings-file side has the same shape on a smaller scale. The settings path is built with Path.Combine(m_server.Root, "SystemConfig.xml"), and new SysemConfigHandler().LoadConfig(...) is written out at each use. I add a ConfigPath property and a static LoadConfig(path) helper. This leaves one place to change if the handler's construction changes. It also lets a second test build the same path without copying the combine call.

That second test is the missing-file check. It now sits at the end of LoadingResolvesPlaceholders and loads path + ".missing" to assert that Company keeps its default. It tests something different from placeholder resolution. While it sits there, a failure in it is reported as a placeholder failure, and any placeholder assertion that fails first keeps it from running at all. I move it into its own Fact, LoadingAMissingFileKeepsDefaults, with the same comment and the same expected value. The path it loads is still the settings path plus ".missing", and the new test never writes a file, so nothing exists at that path, as before.

While restructuring the placeholder test, I noticed that the sample file sets InstallConfigPath to {appDataPath}/Install and the test never checks it. CacheDirectory and DownloadConfigPath are both checked. The test's own comment says {appDataPath} becomes the resolved AppShareDirectory. So I add Assert.Equal(share + "/Install", config.InstallConfigPath). This tightens the test. If the handler resolves the placeholder for only some properties, the new assertion will catch it. No existing check is dropped or loosened.

Here is a second example. Running the placeholder test with share equal to the LocalApplicationData folder plus "/Share", the present lines check AppShareDirectory, CacheDirectory, DownloadConfigPath and DownloadConfigStorageMedia, then Company for the missing file. Under the new lines the placeholder test checks those four plus InstallConfigPath against share + "/Install". The missing-file test then loads the settings path plus ".missing" on its own and still expects the same Company value.

Callers see only test names. The existing Theory and both Facts keep their names and their inputs. One Fact is added, and nothing outside this class refers to these members. What remains for a test to pin down is the point of the change: a failing registry round trip no longer leaves a key behind, and a run that never creates the key disposes cleanly.

@@ -18,10 +18,44 @@
     public class ConfigTests : IDisposable
     {
         private readonly UpdateServerFixture m_server = new UpdateServerFixture();
+        // Set when a test stores data in the registry, which lives outside the temporary folder
+        // that the fixture deletes, so Dispose removes the key whether or not the test passed.
+        private string m_registryPath;
+
+        private string ConfigPath
+        {
+            get { return Path.Combine(m_server.Root, "SystemConfig.xml"); }
+        }
 
         public void Dispose()
         {
-            m_server.Dispose();
+            try
+            {
+                if (m_registryPath != null)
+                {
+                    // A test that fails before its first save never creates the key.
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(m_registryPath, false);
+                }
+            }
+            finally
+            {
+                m_server.Dispose();
+            }
+        }
+
+        private ConfigManager CreateManager(SystemConfig config, StorageMedia media)
+        {
+            config.InstallConfigStorageMedia = config.DownloadConfigStorageMedia = media;
+            if (media == StorageMedia.Registry)
+            {
+                m_registryPath = config.RegistryPath;
+            }
+            return new ConfigManager(config);
+        }
+
+        private static SystemConfig LoadConfig(string path)
+        {
+            return new SysemConfigHandler().LoadConfig(path);
         }
 
         [Theory]
@@ -32,8 +66,7 @@
             SystemConfig config = SystemConfig.Current;
             // Both media are set to the same value, so the final empty install check shows that
             // download saves stay separate from install data even in the same store.
-            config.InstallConfigStorageMedia = config.DownloadConfigStorageMedia = media;
-            ConfigManager manager = new ConfigManager(config);
+            ConfigManager manager = CreateManager(config, media);
             Assert.Empty(manager.LoadDownloadConfig());
             Assert.Empty(manager.LoadInstallConfig());
             DownloadProductConfig saved = new DownloadProductConfig();
@@ -57,12 +90,6 @@
             Assert.Equal(42, loaded.PackageSize);
             Assert.True(loaded.IsCompleted);
             Assert.Empty(manager.LoadInstallConfig());
-            if (media == StorageMedia.Registry)
-            {
-                // Registry data lives outside the temporary folder that the fixture deletes, so
-                // the key is removed here.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(config.RegistryPath);
-            }
         }
 
         [Fact]
@@ -79,7 +106,7 @@
         [Fact]
         public void LoadingResolvesPlaceholders()
         {
-            string path = Path.Combine(m_server.Root, "SystemConfig.xml");
+            string path = ConfigPath;
             File.WriteAllText(path, @"<SystemConfig>
   <ServerAddress>http://127.0.0.1:1/</ServerAddress>
   <AppShareDirectory>{LocalApplicationData}/Share</AppShareDirectory>
@@ -90,7 +117,7 @@
   <DownloadConfigStorageMedia>Registry</DownloadConfigStorageMedia>
 </SystemConfig>");
 
-            SystemConfig config = new SysemConfigHandler().LoadConfig(path);
+            SystemConfig config = LoadConfig(path);
 
             // The test expects {LocalApplicationData} to become that special folder and
             // {appDataPath} to become the resolved AppShareDirectory, for example CacheDirectory
@@ -99,10 +126,16 @@
             Assert.Equal(share, config.AppShareDirectory);
             Assert.Equal(share + "/Cache", config.CacheDirectory);
             Assert.Equal(share + "/Download", config.DownloadConfigPath);
+            Assert.Equal(share + "/Install", config.InstallConfigPath);
             Assert.Equal(StorageMedia.Registry, config.DownloadConfigStorageMedia);
+        }
+
+        [Fact]
+        public void LoadingAMissingFileKeepsDefaults()
+        {
             // A path with no file behind it still loads, and the test expects Company to keep its
             // default value.
-            Assert.Equal("AldaVik", new SysemConfigHandler().LoadConfig(path + ".missing").Company);
+            Assert.Equal("AldaVik", LoadConfig(ConfigPath + ".missing").Company);
         }
     }
 }
